When the compile scope covers dependent project objects, fingerprints are updated only for the selected units and the units they reference directly. If A references B and B references C, selecting A leaves C's fingerprint untouched, and a build configuration has no way to ask for more.

Let whoever creates the fingerprint update task choose, through an optional constructor argument, to include units reached only through other referenced units. Circular references must not cause trouble, and default units must still not have their references followed. Configurations that don't ask for this must keep getting exactly the units they get today.

For `ScopeOfDependentProjectObjects`, the present code goes through the units of the compile scope and collects an `ISplSwUnit` set. For each selected unit that is not a default unit, it reads the `SwUnit` references and adds their target units. It also checks for attribute-holder or unknown references and, if there are any, adds the `ISplSwUnit` service of the unit's manager.

The limit is that this happens only for the units the loop visits, and the loop visits `compileScope.Units`. A target unit is put into `dependentObjects`, but nobody asks that target for its own references. The result is therefore always one reference level deep, and the class offers no setting that changes this.

Take a selection of A, where A references B, B references C, and C references A, and none of them is a default unit. Under the present lines the loop visits A, adds B, and returns the set A, B. C is missing although A depends on it through B. With the new option switched on, the result is A, B, C. With the option left out, it stays A, B.

I make this an opt-in because the deeper walk changes which units reach the unit manager, and it costs more reference lookups. `ParallelMakeConfiguration` already constructs this task with `TaskPriority.Normal` as its first argument. A trailing parameter `includeIndirectReferences` with the default `false` lets that call compile as it is and keeps its result. Whether the configuration should turn the option on is a separate decision, which I leave to whoever owns that configuration.

The reference reading for one unit has to be available in two places now, so I move it into a static helper, `GetReferencedUnits`. It keeps the same two `GetReferences` calls with the same flags, the same cast to `ISplSimpleSwUnitReferenceTarget`, and the same order: targets first, then the manager's unit. It returns a list that is filled before it returns, so the lookups still happen while the selected unit is being handled. The loop then adds that list to the set, which gives the default path the same units in the same order.

The indirect part is a second step after the loop, in `AddIndirectlyReferencedUnits`. It starts a queue with everything collected so far, takes one unit at a time, and asks for its references. A referenced unit is queued only if `HashSet.Add` returns true, that is, only if it was not known before. Each unit therefore enters the queue at most once, and the walk ends when no new unit turns up.

I considered pushing the selected units into one queue and dropping the loop altogether. That would be a little shorter, but a selected unit can already be in the set because an earlier selected unit references it, and it must still have its own references read. One set could then not serve as both the result and the record of visited units. With two steps, all units collected by the loop are seeds, so that problem does not arise, and the default path does not run through the new walk at all. The price is that selected units are asked for their references a second time when the option is on. I accept that, because the second reading adds no wrong units and only affects callers who opt in. Recursion would also work, but a queue does not tie the stack depth to the length of a reference chain.

In the example, the seeds are A and B. A yields B, which is already in the set. B yields C, which is new and is queued. C yields A, which is already in the set, so the queue runs empty. The cycle needs no special case, but this relies on the same unit comparing equal each time it is fetched through `GetUnitService`. The existing comment on the set already assumes this, since it explains the set by units that are reached twice. It is still worth checking, because a service that returned unequal objects for one unit would now keep a circular walk going, whereas today it would only produce duplicates.

Default units need the same treatment on the deeper levels as in the loop. If C references a default unit D, then D belongs in the result, but D's references are not read. The walk achieves this by adding D to the set and queuing it, and then skipping it when it is taken from the queue. The unit that comes from the manager goes through the same rule, so it is followed only if it is not a default unit.

There is one new risk with null. Today, if `GetUnitService` or `GetService` returned null for a referenced unit, that null would simply end up in the set. The walk would go on to read `IsDefaultUnit` on it and throw. I therefore skip null entries when following references, but I do not remove them from the result, so the option does not alter how such entries are passed on. A target that fails the cast still throws, now also on deeper levels when the option is on.

The other scopes are deliberately unaffected. `AllProjectObjects` and `TestEnvironmentResource` still return an empty array, and every other identifier still returns null, whatever the option says. The comment at the top of the class, the comment on the set and the parameter documentation should state the new choice, so that a reader does not have to work out from the helper what "dependent" covers.

A test should fix both sides. With the A, B, C cycle and only A selected, leaving the argument out should hand A and B to `UpdateUnitsFingerprint`, and passing `true` should hand over A, B and C and terminate. A second case should add a default unit D behind C, with a reference from D to E, and expect D but not E. A third should select both A and B and expect C even without the option, because B is then selected itself. The static `CoreExtensionFacade.Instance` probably has to be replaced with a fake for these tests, and how the existing tests do that still has to be checked.

@@ -3,6 +3,8 @@
  * scope other than None. Execute builds the compile scope from the selection with the injected
  * factory. UnitsToUpdate then picks the units from that scope's identifier, and the result goes to
  * UpdateUnitsFingerprint. Execute always reports success, including when it skips the update.
+ * By default only selected units and the units they reference directly are picked; an optional
+ * constructor argument extends this to indirectly referenced units.
  */
 using System;
 using System.Collections.Generic;
@@ -27,17 +29,26 @@
         /// </summary>
         private readonly Func<IParallelMakeSelection, CompileScope> m_CreateCompileScope;
         private readonly ISplSwUnitManager m_UnitManager;
+        private readonly bool m_IncludeIndirectReferences;
 
         /// <inheritdoc />
         public TaskPriority Priority { get; }
 
-        public UpdateUnitFingerprintsTask(TaskPriority priority, Func<IParallelMakeSelection, CompileScope> createCompileScope, ISplSwUnitManager unitManager)
+        /// <param name="priority">The priority of the task.</param>
+        /// <param name="createCompileScope">Turns the current selection into a compile scope.</param>
+        /// <param name="unitManager">Receives the units to update.</param>
+        /// <param name="includeIndirectReferences">
+        /// True to also update units that are reached only through other referenced units.
+        /// </param>
+        public UpdateUnitFingerprintsTask(TaskPriority priority, Func<IParallelMakeSelection, CompileScope> createCompileScope, ISplSwUnitManager unitManager,
+            bool includeIndirectReferences = false)
         {
             Priority = priority;
             m_CreateCompileScope = createCompileScope ?? throw new ArgumentNullException(nameof(createCompileScope));
             // Unlike the scope factory, the unit manager is not null-checked; a null manager makes
             // Execute skip the update.
             m_UnitManager = unitManager;
+            m_IncludeIndirectReferences = includeIndirectReferences;
         }
 
         public MakeTaskResult Init(IMakeContext context)
@@ -72,7 +83,8 @@
                 case ScopeIdentifier.ScopeOfDependentProjectObjects:
                     {
                         // A set is used because a unit can be reached both as a selected unit and
-                        // as a reference target of another unit.
+                        // as a reference target of another unit. It also ends the search for
+                        // indirect references when units reference each other in a circle.
                         var dependentObjects = new HashSet<ISplSwUnit>();
                         foreach (var unit in compileScope.Units.Select(x => ((ICoreExtensionServiceFacade)CoreExtensionFacade.Instance).GetUnitService<ISplSwUnit>(x)))
                         {
@@ -81,27 +93,11 @@
                             if (unit.IsDefaultUnit)
                                 continue;
 
-                            var targets = unit.ReferenceManager
-                                .GetReferences(SwUnitReferenceTargetType.SwUnit, SplUnitReferenceFilterFlags.WithCount).ToList();
-                            if (targets.Any())
-                            {
-                                // Each reference target is cast to
-                                // ISplSimpleSwUnitReferenceTarget, so a reference of another type
-                                // throws here.
-                                dependentObjects.AddRange(targets.Select(x => ((ICoreExtensionServiceFacade)CoreExtensionFacade.Instance).GetUnitService<ISplSwUnit>(((ISplSimpleSwUnitReferenceTarget)x).TargetObject)));
-                            }
+                            dependentObjects.AddRange(GetReferencedUnits(unit));
+                        }
 
-                            var attributeTargets = unit.ReferenceManager.GetReferences(
-                                SwUnitReferenceTargetType.SplSwUnitAttributeHolder | SwUnitReferenceTargetType.Unknown,
-                                SplUnitReferenceFilterFlags.WithCount);
-                            // Attribute-holder or unknown references add no targets; instead the
-                            // ISplSwUnit service of the unit's manager is added once.
-                            if (attributeTargets.Any())
-                            {
-                                var iecPlObject = unit.Manager.GetService<ISplSwUnit>();
-                                dependentObjects.Add(iecPlObject);
-                            }
-                        }
+                        if (m_IncludeIndirectReferences)
+                            AddIndirectlyReferencedUnits(dependentObjects);
 
                         return dependentObjects;
                     }
@@ -113,5 +109,51 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Extends the set by all units that can be reached from its units through references.
+        /// </summary>
+        private static void AddIndirectlyReferencedUnits(HashSet<ISplSwUnit> units)
+        {
+            var unitsToFollow = new Queue<ISplSwUnit>(units);
+            while (unitsToFollow.Count > 0)
+            {
+                var unit = unitsToFollow.Dequeue();
+                // As for selected units, the references of a default unit are not followed.
+                if (unit == null || unit.IsDefaultUnit)
+                    continue;
+
+                foreach (var referencedUnit in GetReferencedUnits(unit))
+                {
+                    // Only units that are new to the set are queued, so each is followed once.
+                    if (units.Add(referencedUnit))
+                        unitsToFollow.Enqueue(referencedUnit);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the units that the given unit references directly.
+        /// </summary>
+        private static IEnumerable<ISplSwUnit> GetReferencedUnits(ISplSwUnit unit)
+        {
+            var referencedUnits = new List<ISplSwUnit>();
+
+            var targets = unit.ReferenceManager
+                .GetReferences(SwUnitReferenceTargetType.SwUnit, SplUnitReferenceFilterFlags.WithCount).ToList();
+            // Each reference target is cast to ISplSimpleSwUnitReferenceTarget, so a reference of
+            // another type throws here.
+            referencedUnits.AddRange(targets.Select(x => ((ICoreExtensionServiceFacade)CoreExtensionFacade.Instance).GetUnitService<ISplSwUnit>(((ISplSimpleSwUnitReferenceTarget)x).TargetObject)));
+
+            var attributeTargets = unit.ReferenceManager.GetReferences(
+                SwUnitReferenceTargetType.SplSwUnitAttributeHolder | SwUnitReferenceTargetType.Unknown,
+                SplUnitReferenceFilterFlags.WithCount);
+            // Attribute-holder or unknown references add no targets; instead the ISplSwUnit
+            // service of the unit's manager is added once.
+            if (attributeTargets.Any())
+                referencedUnits.Add(unit.Manager.GetService<ISplSwUnit>());
+
+            return referencedUnits;
+        }
     }
 }
